The dogleg severity between two stations says how sharply a well bends, but not whether it builds, drops or swings left or right. Planners need the inclination and azimuth parts separately, signed and in the same units, with no turn reported from a vertical station.

DoglegSeverity takes the angle between the two station directions and scales it to degrees per CourseLength. That angle is never negative and merges both components, so a section that gains inclination and one that loses the same amount give the same figure. Nothing in the value tells a build from a drop, or either from a pure azimuth swing.

I add BuildRate and TurnRate beside it, each returning a signed rate, and leave the severity as a plain float because the DLS controller already fills its value array from it. All three need the same scaling and the same answer of zero when the measured depth does not increase, so I move that into a private PerCourse and let DoglegSeverity use it too. The arithmetic keeps its order, multiplying by CourseLength and then dividing by the length, so existing severities stay as they are.

Take a station at MD 100 with inclination 10 and azimuth 350. Towards MD 130, inclination 10, azimuth 30, the present code gives only about 6.81; the new methods add a build rate of 0 and a turn rate of 40. Towards MD 110, inclination 11, azimuth 350, the severity is about 3, the build rate 3 and the turn rate 0. With inclination 9 at the second station instead, the severity is still about 3 while the build rate is -3.

Azimuth needs two precautions. A plain subtraction across north would make 350 to 30 a swing of -320, so I use Mathf.DeltaAngle, which takes the short way round. A vertical station has no meaningful azimuth, and leaving vertical at azimuth 0 towards 90 would otherwise look like a violent turn, so TurnRate is zero when either inclination is zero. Tests should pin down both of those, the sign of a drop and of a left turn, and zero for two stations at equal depth.

@@ -81,8 +81,25 @@
         /// </summary>
         public float DoglegSeverity(Station from, Station to)
         {
-            float length = to.MD - from.MD;
-            return length > 0f ? Vector3.Angle(Direction(from), Direction(to)) * CourseLength / length : 0f;
+            return PerCourse(Vector3.Angle(Direction(from), Direction(to)), from, to);
+        }
+
+        /// <summary>
+        /// The inclination gained (negative where the well drops), in degrees per CourseLength.
+        /// </summary>
+        public float BuildRate(Station from, Station to)
+        {
+            return PerCourse(to.Inclination - from.Inclination, from, to);
+        }
+
+        /// <summary>
+        /// The azimuth turned to the right (negative to the left), in degrees per CourseLength;
+        /// zero where either station is vertical and so has no azimuth.
+        /// </summary>
+        public float TurnRate(Station from, Station to)
+        {
+            bool vertical = Mathf.Min(from.Inclination, to.Inclination) <= 0f;
+            return PerCourse(vertical ? 0f : Mathf.DeltaAngle(from.Azimuth, to.Azimuth), from, to);
         }
 
         private Vector3 Step(Station from, Station to, TRAJECTORY_ALGORITHM algorithm)
@@ -101,6 +118,12 @@
             }
         }
 
+        private static float PerCourse(float change, Station from, Station to)
+        {
+            float length = to.MD - from.MD;
+            return length > 0f ? change * CourseLength / length : 0f;
+        }
+
         /// <summary>
         /// The unit direction of an inclination from straight down and an azimuth from north.
         /// </summary>
